The More Views dialog is harder to read than its small job deserves. The rule for which views may be offered is buried in the constructor, its explanation is split over two comments, and the resulting list is kept in a field that nothing needs once the dialog is set up. The language switch tests the same flag twice and spells out the same dictionary lookup for every text. Please simplify this so that each rule is stated once and is easy to find. Behaviour must stay the same: same views, order, preselection and texts, and no change for callers.

The constructor currently does several jobs in one run of statements. It walks mFile.Views.Values, decides for each view whether the dialog may offer it, collects the names in mViewNames, sorts them with NamesComparer, binds the result to listBoxViews, preselects mCurrentView and finally calls SetLanguage(false). None of this is wrong, but the one decision that matters, which views are offered, sits in the middle of plumbing and has no name of its own.

The explanation of that decision is also scattered. One comment above the loop says that Single views need a screen built for them while combination views are made of two. Another, inside the loop, retells the condition in words. A maintainer has to put both together to learn the rule and its reason. I want one predicate with one description that carries both, so that a later change to the rule has an obvious home.

The mViewNames field adds to the awkwardness. It is private, and the constructor creates it, fills it, sorts it and hands it to the DataSource property. From then on the list box holds the reference, so a field of the form suggests a longer-lived state than there is. A local list inside a method that returns it says the same thing more honestly. The useful part of the field's comment, that the list box shows exactly these names in NamesComparer order, belongs on that method.

So I split the work in two. ShowableViewNames takes the file and returns the sorted ArrayList, and CanBeShown answers the question for a single ViewData. Of the work on the view names, the constructor then only binds and preselects. Both helpers are private and static, because they use nothing of the form itself: they work on their argument and on Global.app, which the present loop already reaches statically. I considered only extracting the condition and leaving the loop in place, but then the field would still need its reason to exist, and the constructor would still mix collecting with binding.

In CanBeShown I keep the operands in today's order: first the AllViews lookup, then the layout test. Putting the cheaper layout test first looks tempting, but it would skip the lookup for combination views, and if a view ever carried an unusable name the two orders could behave differently. That is probably only theoretical, yet a refactor has no business deciding it, and the gain would be negligible for a list of view names.

Take two views as an example. A view named "Custom Sheet" with layout Single and no entry in AllViews gives false for the lookup and false for the layout comparison, so the present condition leaves it out, and CanBeShown returns false for the same reason. A view named "Custom Split" with any other layout and no entry gives false and then true, so it is added today and is added by ShowableViewNames as well. A Single view that does have an entry passes on the first operand in both versions.

SetLanguage has a different kind of redundancy. Its condition reads ByPass || (! ByPass && Global.Language != "En"). The right-hand side is evaluated only when ByPass is false, so the inner ! ByPass is always true at that point and contributes nothing. ByPass || Global.Language != "En" is the same expression with less to decode, and Global.Language is still left unread when ByPass is true.

With values: SetLanguage(false) under "En" is false || (true && false) now and false || false afterwards, so the designer texts stay. SetLanguage(false) under another language, say "Fr", is false || (true && true) now and false || true afterwards, so the dictionary texts go in. SetLanguage(true) under "En" is true from the first operand either way. That covers every combination that matters, since only equality with "En" is tested.

Inside that branch, four statements each repeat Global.lang.HPVDictionary, an index and ToString, with only the key and the target differing. I move the lookup into a small private method, Translate, which takes the key. The keys stay exactly as they are, and the conversion is still ToString on whatever the dictionary returns, so a key without an entry fails in the same way as before rather than being quietly papered over. A table of controls and keys would be another option, but for four assignments it would cost more than it saves.

The comments have to follow the code. The opening description says that the constructor filters the view names into mViewNames, which stops being true, so it names ShowableViewNames instead. The remark inside SetLanguage describes the effect of ByPass on callers, so it reads better as a summary on the public method.

For callers nothing moves. The main window constructs the dialog from a file and the name of the active view and disposes it afterwards, and a test recognises the form by its type; the class name, the constructor's parameters and the public SetLanguage signature are all unchanged. Within the constructor the order also holds: the names are bound first, the current view is selected second, the language is applied last. That matters because selecting a name before the list is bound would have nothing to select from.

A test for this should pin the outcome and not the helpers, which are private. A file with a Single view that has a screen, a Single view without one and a combination view should yield a list holding the first and the last only, in NamesComparer order, with the current view selected. For the texts, it is worth checking SetLanguage(false) under "En", SetLanguage(false) under another language, and SetLanguage(true) under "En". Whether the existing tests already cover any of this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists the views of an MPPFile that can be shown and switches the main window to the chosen one.
- * The constructor filters the view names into mViewNames, sorts them, binds them to the list box
+ * ShowableViewNames filters and sorts the view names; the constructor binds them to the list box
  * and preselects the current view. Apply passes the selected name to Global.app.SwitchToView. A
  * double-click in the list goes through the same button, so both paths behave alike and close the
  * dialog with OK.
@@ -19,11 +19,6 @@
 	/// </summary>
 	public class MoreViews : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// The list box's DataSource; the list shows exactly these names, in NamesComparer order.
-		/// </summary>
-		private ArrayList mViewNames;
-
 		private System.Windows.Forms.Label labelViews;
 		private System.Windows.Forms.ListBox listBoxViews;
 		private System.Windows.Forms.Button buttonApply;
@@ -34,21 +29,36 @@
 		{
 			InitializeComponent();
 
-			// Single views need a screen built for them; combination views are made of two.
-			mViewNames = new ArrayList();
-			foreach (ViewData view in mFile.Views.Values)
-			{
-				// A view is kept when the application has a screen registered under its name, or
-				// when its layout is anything but Single. A Single view with no entry in AllViews
-				// is left out.
-				if (Global.app.AllViews.ContainsKey(view.Name) || view.Layout != ViewData.LayoutType.Single)
-					mViewNames.Add(view.Name);
-			}
-			mViewNames.Sort(new NamesComparer());
-			listBoxViews.DataSource = mViewNames;
+			listBoxViews.DataSource = ShowableViewNames(mFile);
 			listBoxViews.SelectedItem = mCurrentView;
 
 			SetLanguage(false);
+		}
+
+		/// <summary>
+		/// Collects the names of the file's views that can be shown, in NamesComparer order. The
+		/// list box shows exactly these names.
+		/// </summary>
+		private static ArrayList ShowableViewNames(MPPFile mFile)
+		{
+			ArrayList names = new ArrayList();
+			foreach (ViewData view in mFile.Views.Values)
+			{
+				if (CanBeShown(view))
+					names.Add(view.Name);
+			}
+			names.Sort(new NamesComparer());
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the main window can show the view. A Single view needs a screen built for
+		/// it, so it qualifies only when AllViews has an entry under its name. Any other layout is
+		/// a combination view, made of two, and always qualifies.
+		/// </summary>
+		private static bool CanBeShown(ViewData view)
+		{
+			return Global.app.AllViews.ContainsKey(view.Name) || view.Layout != ViewData.LayoutType.Single;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -128,17 +138,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// With ByPass false, replaces the English designer texts by the dictionary texts only for
+		/// languages other than "En". ByPass true applies the dictionary texts whatever the
+		/// language.
+		/// </summary>
 		public void SetLanguage(bool ByPass)
 		{
-			// With ByPass false, the dictionary texts replace the English designer texts only for
-			// languages other than "En". ByPass true applies the dictionary texts whatever the
-			// language.
-			if (ByPass || (! ByPass && Global.Language != "En"))
+			if (ByPass || Global.Language != "En")
 			{
-				Text = Global.lang.HPVDictionary["kFRMMoreViews"].ToString();
-				labelViews.Text = Global.lang.HPVDictionary["kFRMMoreViews_Views"].ToString();
-				buttonApply.Text = Global.lang.HPVDictionary["kApply"].ToString();
-				buttonCancel.Text = Global.lang.HPVDictionary["kCancel"].ToString();
+				Text = Translate("kFRMMoreViews");
+				labelViews.Text = Translate("kFRMMoreViews_Views");
+				buttonApply.Text = Translate("kApply");
+				buttonCancel.Text = Translate("kCancel");
 			}
 		}
 
@@ -157,5 +169,13 @@
 			// the dialog with OK.
 			buttonApply.PerformClick();
 		}
+
+		/// <summary>
+		/// Looks up the dictionary text stored under the key.
+		/// </summary>
+		private static string Translate(string key)
+		{
+			return Global.lang.HPVDictionary[key].ToString();
+		}
 	}
 }
